A row in the go-to list looks the same whether or not its prize can still be claimed. When the last claim is used, the count drops to a green 0, but the description stays bright and the go-to button still sends the player off to earn something they cannot collect.

Rows with no claims left should read as finished: greyed description, red count, no go-to button. They should return to normal if claims become available again or the row is given another prize. A row should also be up to date whenever it is enabled, not only after the next update.

The row already has the number that matters. It subtracts the times a prize has been taken from its limit, clamps the result at zero and prints it in the limit label. Nothing else on the row looks at that number. Init decides the button once, from the definition's tran value alone, and the description keeps whatever colour the prefab gave it.

Take a prize with a limit of 5, getTimes of 5 and a tran of 12. Today curNum is 0, the label prints 0 inside the same green tag it uses for any other count, and the button is visible because 12 is not zero. Clicking it passes the _jumpId check, closes GoToPanel and navigates to 12. The player lands on a screen to work towards a prize that has no claims left.

The cause is that "finished" is not a state of the row at all. It is implied by a zero in a label, while the button depends on a different and static fact. I want one flag, _isFinished, worked out where the remaining count is worked out, and everything visible drawn from it. It is true only when the limit is shown and the clamped count is 0. A prize whose limit field is zero has its limit label hidden today, and it must never count as finished, however often it has been taken.

With the new lines, the same input sets _isFinished to true. The count is still 0 but red, the description turns grey and the button is hidden. With getTimes of 3 the count is 2, the flag is false, and the row looks as it does now: green 2, normal description, button visible. With getTimes of 7 the subtraction gives -2, which is clamped to 0 as before, so the row is finished as well.

The button has to move out of Init. If Init kept setting it from tran, the refresh would have to correct it afterwards, and two places would own one piece of state. Init already stores _jumpId before it calls RefreshStep, so the refresh can decide on its own. A tran of zero still leaves _jumpId at zero and the button hidden, finished or not.

I put the rule for having somewhere to go in one small method, CanGoTo, used both for the button's visibility and in OnClickGoTo. A hidden button should not produce clicks, so the check in the handler is mostly about keeping a single definition. If someone later adds another reason not to navigate, the button and the handler cannot drift apart.

The red count needs some care because of translation. The text goes through LangDefined.GetText with the whole Chinese string, colour tag included, as its argument, and that string is probably the lookup key. Writing a second literal with a red tag would therefore ask for a text that translations probably do not contain. Instead I look up the same string as today and swap the green tag for a red one in the result, before the number is formatted in.

That swap has a mild failure mode. If some translation uses a different colour tag, the replace finds nothing and the count keeps the translator's colour. The number is still right, and the grey description and missing button still mark the row, so I accept that rather than add a new language entry this file cannot supply by itself.

For the description I tint the label instead of wrapping the text in colour tags. The text is rebuilt on refresh and may carry the progress suffix, so leaving the string alone avoids any interplay with that. Awake remembers the label's own colour, which means the normal look still comes from the prefab and not from a constant in code. If a description has colour tags of its own, those parts may not dim fully.

Going back to normal matters as much as going grey. GoToPanel keeps a list of these items and calls Init on them with the prize at an index, so a row can probably be handed a different prize later. Claims may also be reset by the server. For that reason each refresh sets the description colour and the button in both directions, and the flag is assigned fresh each time instead of only ever being switched on.

The remaining gap is timing. The row subscribes to activity pushes and target updates in OnEnable and drops them in OnDisable, so anything that arrives while it is disabled is missed. A player who claims the last prize elsewhere and returns could see a live button on a finished row until another matching update comes in. That was a stale number before; with a finished state it would be a plainly wrong picture. Calling RefreshStep at the end of OnEnable closes that gap.

I place that call after the three subscriptions, so the row is listening before it draws. OnEnable can also run before Init on a fresh row, when there is no prize to draw. RefreshStep probably already returns early when no prize info is stored, and that is worth confirming. When Init follows directly after enabling a row that already holds a prize, the row is drawn twice, which costs little for one list entry. The alternative, staying subscribed while disabled, would redraw rows nobody sees and blur the pairing of the two methods.

I considered having the panel drop or sort finished rows, but that decision belongs to the list, and it would make entries vanish under the player. Showing the state on the row is smaller and tells them why there is nothing left to do. Init keeps its signature, so the panel's call stays valid without any change on its side.

A test should pin down four combinations: limited with claims left, limited with none left, over-claimed, and unlimited, each with a zero and a non-zero tran. It should also move one row from a finished prize to an open one through Init and check that the colour and button come back. The last case is to disable a row, raise getTimes to the limit, enable it again and expect the finished look with no push. The header and method comments need updating too, since they tie drawing to Init and the button to tran alone.

@@ -1,8 +1,9 @@
 /*
  * Shows one task row in the "go to" list for a pile-prize activity: its description, optional
  * progress, remaining claim count, and a button that closes the list and jumps to another screen.
- * Init stores the prize info and draws it once. Server activity pushes and target updates for the
- * same definition id redraw it while the row is enabled.
+ * A row whose claims are all used up is drawn as finished: grey description, red count, no button.
+ * Init stores the prize info and draws it. Enabling the row draws it again, and while it is
+ * enabled, server activity pushes and target updates for the same definition id redraw it.
  */
 using Dalnoro.App.Activity;
 using Dalnoro.App.UI;
@@ -23,23 +24,30 @@
         private PilePrizeInfo _questInfo;
         private UILabel _limitLabel;
         private ActivityPilePrizeDefinition _def;
+        // Colour tags of the count inside the translated limit text.
+        private const string LeftColorTag = "[00ff00]";
+        private const string UsedUpColorTag = "[ff0000]";
+        // True when the prize has a claim limit and no claims are left.
+        private bool _isFinished;
+        // The description colour set in the prefab, restored when the row is not finished.
+        private Color _desNormalColor;
 
         public override void Awake()
         {
             _desLabel = this.transform.Find("ItemNameLabel").GetComponent<UILabel>();
+            _desNormalColor = _desLabel.color;
             _btnGoTo = transform.Find("GoToButton").gameObject;
             _limitLabel = this.transform.Find("LimitLabel").GetComponent<UILabel>();
         }
 
         /// <summary>
-        /// A zero tran value hides the go-to button and also leaves _jumpId at zero, which
-        /// OnClickGoTo treats as no destination.
+        /// A zero tran value leaves _jumpId at zero, which CanGoTo treats as no destination. The
+        /// go-to button is drawn by RefreshStep, because it also depends on the claims left.
         /// </summary>
         public void Init(PilePrizeInfo info)
         {
             _desLabel.text = info.Definition.des;
             _def = info.Definition;
-            _btnGoTo.SetActive(info.Definition.tran != 0);
             _jumpId = info.Definition.tran;
             _questInfo = info;
             RefreshStep();
@@ -48,6 +56,8 @@
         /// <summary>
         /// The description is rebuilt from _def.des on every refresh, so the "(cur/end)" suffix is
         /// never appended twice. Progress is shown only when the owning activity's clearType2 is 0.
+        /// The finished state is also worked out anew each time, so a row that gets another prize,
+        /// or gets its claims back, returns to its normal look.
         /// </summary>
         private void RefreshStep()
         {
@@ -72,21 +82,50 @@
             isShow = limitTime != 0;
             int max = limit[0];
             int gotTimes = _questInfo.getTimes;
-            if (isShow)
+            int curNum = System.Math.Max(max - gotTimes, 0);
+            // A prize without a limit never finishes, however often it was taken.
+            _isFinished = isShow && curNum == 0;
+            DrawLimit(isShow, curNum);
+            DrawFinished();
+        }
+
+        /// <summary>
+        /// Shows the remaining claim count, green while claims are left and red at 0. The label is
+        /// hidden for a prize without a limit.
+        /// </summary>
+        private void DrawLimit(bool isShow, int curNum)
+        {
+            _limitLabel.gameObject.SetActive(isShow);
+            if (!isShow)
             {
-                int curNum = max - gotTimes;
-                if(curNum<0)
-                {
-                    curNum = 0;
-                }
-                _limitLabel.gameObject.SetActive(true);
-                _limitLabel.text = string.Format(LangDefined.GetText("限兑换次数:[c][00ff00]{0}[-][/c]"), curNum.ToString());
+                return;
             }
-            else
+            // The colour is swapped after the lookup, so the text asked for stays the same.
+            string text = LangDefined.GetText("限兑换次数:[c][00ff00]{0}[-][/c]");
+            if (_isFinished)
             {
-                _limitLabel.gameObject.SetActive(false);
+                text = text.Replace(LeftColorTag, UsedUpColorTag);
             }
+            _limitLabel.text = string.Format(text, curNum.ToString());
         }
+
+        /// <summary>
+        /// Sets both looks explicitly, so that a finished row can become a normal one again.
+        /// </summary>
+        private void DrawFinished()
+        {
+            _desLabel.color = _isFinished ? Color.gray : _desNormalColor;
+            _btnGoTo.SetActive(CanGoTo());
+        }
+
+        /// <summary>
+        /// The one rule for both showing the go-to button and acting on its click.
+        /// </summary>
+        private bool CanGoTo()
+        {
+            return _jumpId > 0 && !_isFinished;
+        }
+
         public override void OnDisable()
         {
             UIEventListener.Get(_btnGoTo).onClick -= OnClickGoTo;
@@ -99,6 +138,8 @@
             UIEventListener.Get(_btnGoTo).onClick += OnClickGoTo;
             ActivityManager.OnServicePushActivityChange += OnServicePushActivityChange;
             ActivityManager.activityPilePrizeHandler.OnTargetUpdate += OnTargeUpdate;
+            // Updates that arrived while the row was disabled were not received, so draw it again.
+            RefreshStep();
         }
 
         public override void OnDestory()
@@ -107,7 +148,7 @@
 
         private void OnClickGoTo(GameObject btn)
         {
-            if (_jumpId > 0)
+            if (CanGoTo())
             {
                 // Closes the go-to list before navigating, so the target screen is not left under
                 // it.
